Filling serialized fields with blanks repeats the same reflection for every component instance. Each call walks the component's type chain, asks for its fields and checks serialization attributes on each one. This happens for every game component under every prefab and scene root, and again for nested placeholders. Many prefabs share the same component types, so most of that work finds answers that are already known. Startup should do this type inspection once per component type. Which fields get filled, the order they are visited in, and the placeholders they receive must stay exactly as today.

Fill(root, depth) takes every component under the root with GetComponentsInChildren and skips those from outside the game assembly. For each remaining component it walks from the concrete type up through its bases, stopping at MonoBehaviour or object. At each level it calls GetFields with DeclaredOnly and runs IsSerialized on every field. IsSerialized makes up to two IsDefined calls, one for NonSerializedAttribute and one for SerializeField. Only after all that does it read the field and test it with IsNull.

Nothing in that chain depends on the component instance. It depends only on the Type. Yet it runs once per component per Fill call. Prefab builders build many prefabs from the same handful of types, and Scene fills more. Placeholder can also call Fill again on children it creates for game component fields. So the same type is inspected over and over. Reflection lookups and attribute checks are among the slower things the runtime does, and they all sit on the startup path.

Take a type that derives from two game base classes, where each level declares ten fields. Today, filling forty instances of it means three GetFields calls and thirty IsSerialized checks per instance: 120 GetFields calls and 1200 attribute checks in total. After the change, the first instance pays for three GetFields calls and thirty checks. The other thirty-nine each cost one dictionary lookup. The per-instance part that remains is only GetValue, IsNull and, where needed, Placeholder and SetValue, and that part really does depend on the instance.

I will keep a static Dictionary from Type to FieldInfo[] next to gameAssembly, plus a small SerializedFields(Type) method that fills it on first use. That method contains the same loop as today: from the type upward, stopping at MonoBehaviour or object, GetFields with InstanceFields, and keeping only fields that pass IsSerialized. Fill then loops over the cached array and keeps only the IsNull test and the placeholder logic. An array fits better than a list because the set never changes once built and iterating an array is cheapest.

I considered two other options. One is memoizing IsSerialized per FieldInfo. That still pays for GetFields at every level and for a lookup per field, so it saves less. The other is reusing a component list for GetComponentsInChildren to avoid its allocation. That is unsafe here: Fill is re-entered from Placeholder while the outer loop is still iterating, so a shared buffer would be overwritten underneath it. The per-type cache has no such problem. Recursion may add entries to the dictionary, but the outer loop iterates an array it already holds, not the dictionary.

Order and results must stay the same. Today the concrete type's declared fields come first, then each base's, and the cached array is built by that same walk, so it keeps that order. IsSerialized was previously evaluated before GetValue for each field. Now it is evaluated once when the type is first seen. That is equivalent because the attribute and modifier checks depend only on the field. The game-assembly check on the component's type stays in Fill, so engine and library components are still skipped and never reach the cache. The null check for missing scripts also stays where it is. Everything runs on the main thread, as the rest of the file assumes, so a plain Dictionary is enough.

Two comments need mending. The summary on InstanceFields says Fill walks each base type itself; that walk now lives in SerializedFields. The remark that the walk stops at MonoBehaviour moves with the loop. Callers see nothing new: Fill, Scene and Prefab keep their signatures and behaviour, and the private method adds no public surface.

A test should build the same game component type twice, once under a Prefab and once under a Scene. It should assert that every null serialized field is filled in both, including private [SerializeField] fields on a base class. It should also assert that NonSerialized, readonly and MonoBehaviour-level fields are left untouched. A second case should nest a self-referencing game component, to confirm that filling still stops after two nested levels while the cache is being populated mid-recursion.

@@ -15,8 +15,8 @@
 public static class Build
 {
 	/// <summary>
-	/// DeclaredOnly is needed because Fill walks each base type itself; without it, inherited
-	/// fields would be visited again at every level.
+	/// DeclaredOnly is needed because SerializedFields walks each base type itself; without it,
+	/// inherited fields would be listed again at every level.
 	/// </summary>
 	const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	/// <summary>
@@ -24,6 +24,11 @@
 	/// components are skipped.
 	/// </summary>
 	static readonly Assembly gameAssembly = typeof(Initializer).Assembly;
+	/// <summary>
+	/// Serialized fields of each game component type, base types included, found once per type.
+	/// Fill runs over every component of every prefab and scene, so the reflection is not repeated.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> serializedFields = new Dictionary<Type, FieldInfo[]>();
 
 	/// New object, local pose zero, under parent.
 	public static GameObject Obj(string name, Transform parent = null, bool active = true) => Obj(name, parent, active, typeof(Transform));
@@ -86,16 +91,15 @@
 		foreach (var c in root.GetComponentsInChildren<Component>(true))
 		{
 			// The null check covers components whose script is missing.
-			if (c == null || c.GetType().Assembly != gameAssembly) continue;
-			// The walk stops at MonoBehaviour, so fields of Unity's own base classes are never
-			// written.
-			for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-				foreach (var f in t.GetFields(InstanceFields))
-					if (IsSerialized(f) && IsNull(f.GetValue(c)))
-					{
-						var value = Placeholder(f.FieldType, f.Name, c.transform, depth);
-						if (value != null) f.SetValue(c, value);
-					}
+			if (c == null) continue;
+			var type = c.GetType();
+			if (type.Assembly != gameAssembly) continue;
+			foreach (var f in SerializedFields(type))
+				if (IsNull(f.GetValue(c)))
+				{
+					var value = Placeholder(f.FieldType, f.Name, c.transform, depth);
+					if (value != null) f.SetValue(c, value);
+				}
 		}
 	}
 
@@ -106,6 +110,22 @@
 	static bool IsSerialized(FieldInfo f) =>
 		!f.IsInitOnly && !f.IsLiteral && !f.IsDefined(typeof(NonSerializedAttribute))
 		&& (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+	/// <summary>
+	/// The serialized fields of type and its bases, the type's own first, then each base's. The
+	/// walk stops at MonoBehaviour, so fields of Unity's own base classes are never written.
+	/// </summary>
+	static FieldInfo[] SerializedFields(Type type)
+	{
+		if (serializedFields.TryGetValue(type, out var fields)) return fields;
+		var list = new List<FieldInfo>();
+		for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+			foreach (var f in t.GetFields(InstanceFields))
+				if (IsSerialized(f)) list.Add(f);
+		fields = list.ToArray();
+		serializedFields[type] = fields;
+		return fields;
+	}
 
 	// Unity's destroyed objects compare equal to null.
 	static bool IsNull(object v) => v == null || (v is UnityEngine.Object o && o == null);
